A results row can only be shown and hidden once without going wrong. Hiding leaves it 1000 units to the right of its place, so the next show brings it in to that displaced spot. Calls that overlap a slide also measure from wherever the row happens to be, and a pending hide still takes away a row that has since been shown again. Rows should always come to rest in their own place, slide out exactly 1000 units from it, and follow the latest request. A delayed hide requested right after a show must still let the row slide in first.

Both animation methods take the row's current x as their reference. `ShowWithAnim` asks for a move to `transform.localPosition.x + 1000` and reverses it with `From()`, so the row starts out there and ends where it stood at the call. `HideWithAnim` moves to the current x plus 1000 and deactivates the object when it finishes. Nothing records where the row belongs, and nothing moves it back after a hide.

Take a row that rests at x = 40. The first show runs from 1040 to 40, which is right. A hide takes it to 1040 and deactivates it there. The next show reads 1040, so it runs from 2040 to 1040, and the row ends up 1000 units from its place. Each further round adds another 1000. With the new lines the hide still ends at 1040, but once the object is inactive x goes back to 40, so the next show runs from 1040 to 40 again.

Overlap is the second half of the problem. `From()` puts the row at its starting point at once, so a show followed immediately by `HideWithAnim(2f)` computes the hide target from 1040 and gets 2040. The row then leaves over 2000 units in the same 0.3 seconds, not the 1000 the header comment describes. So I need a rest position that stays valid while a slide is in progress, and I need to know whether one is in progress.

I could read the rest position once in `Awake`, but the row may be placed later by a layout or by the window that owns it, and that early value would then be wrong. Instead I read x at each call, as happens today, but only when neither slide is waiting or running. `showTween` and `hideTween` hold that state: each is set when its slide is created and cleared when the slide completes or is stopped. A row that is moved between slides therefore keeps its new place.

The tempting simplification is one tween field, with every call killing whatever runs. That breaks a natural sequence: showing a row and straight away asking for a delayed hide. The show would be killed on the spot, and the row would wait out the delay at 1040 instead of sliding in. So the hide leaves the show alone at the call and stops it only in `OnStart`, which DOTween runs once the delay has passed. If the delay is shorter than the slide in, the hide takes over from the row's current x and still heads for the rest position plus 1000.

The other direction is different. A show means the row should be visible now, so it drops any hide that is waiting or running, puts the row at its rest position and starts from there. Today a hide with a pending delay outlives a later show and deactivates the row anyway. Callers will notice this change: asking for a delayed hide first and a show second now leaves the row visible. I think that is what the later call means, but the window that drives the rows should be checked for that order.

A second hide replaces the first, including its delay. If the first was already moving and the second carries a delay, the row pauses where it is until that delay ends. I accept that, since the newest request then decides when the row goes, and both would aim at the same point anyway.

The program keeps these rows in a serialized list in its places window, and a test fetches them as child components, so both method signatures stay as they are and a hidden row still ends up inactive. The only lasting difference after a lone hide is the row's x. If the window already compensates for the 1000 units itself, that compensation would now be wrong; I consider it unlikely, but it has to be checked. Resetting only x leaves y and z to whatever else sets them.

Tests should pin down where the row rests, not how it gets there. Show, hide and show again should end at the starting x. A show followed at once by a delayed hide should reach the rest position before it leaves, and finish inactive with x restored. A show made during a hide should end active at the rest position, and stay active after the hide's original delay has passed. Moving the row between two rounds should make the second settle at the new place.

@@ -2,7 +2,8 @@
  * Fills one row of a results table. Init marks the place with a cup in arena races or with a
  * number otherwise, writes the name and finish time, reparents and poses the racer's head model,
  * and enlarges and tints the row for the local player. ShowWithAnim slides the row in from 1000
- * units to its right, and HideWithAnim slides it out to the same distance.
+ * units to its right, and HideWithAnim slides it out to the same distance, deactivates it and puts
+ * it back where it rested, so that a row can be shown and hidden any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         [EditorAssignedAttribute, SerializeField] public Text PlayerName;
         [EditorAssignedAttribute, SerializeField] public Image PlayerNameBack;
         [EditorAssignedAttribute, SerializeField] public Text PlayerTime;
+
+        // Local x of the row when no slide is waiting or running.
+        private float restX;
+
+        // Each is null unless its slide is waiting or running.
+        private Tween showTween;
+        private Tween hideTween;
         
         /// <summary>
         /// place is 1-based and indexes both lists at place - 1, so it must lie between 1 and the
@@ -65,14 +73,54 @@
         public void ShowWithAnim()
         {
             gameObject.SetActive(true);
+            RememberRestPosition();
+            StopSlide(ref hideTween);
+            StopSlide(ref showTween);
+            ReturnToRestPosition();
             // From() makes the tween start 1000 units right of the current x and end at the
             // current x.
-            transform.DOLocalMoveX(transform.localPosition.x + 1000, 0.3f).SetEase(Ease.OutBack).From();
+            showTween = transform.DOLocalMoveX(restX + 1000, 0.3f).SetEase(Ease.OutBack).From()
+                .OnComplete(() => showTween = null);
         }
 
         public void HideWithAnim(float delay = 0f)
         {
-            transform.DOLocalMoveX(transform.localPosition.x + 1000, 0.3f).SetDelay(delay).OnComplete(() => gameObject.SetActive(false));
+            RememberRestPosition();
+            StopSlide(ref hideTween);
+            // A slide in may still be running. It goes on until the delay is over, so that a
+            // delayed hide can be requested right after ShowWithAnim.
+            hideTween = transform.DOLocalMoveX(restX + 1000, 0.3f).SetDelay(delay)
+                .OnStart(() => StopSlide(ref showTween))
+                .OnComplete(() =>
+                {
+                    hideTween = null;
+                    gameObject.SetActive(false);
+                    ReturnToRestPosition();
+                });
+        }
+
+        private void RememberRestPosition()
+        {
+            if (showTween == null && hideTween == null)
+            {
+                restX = transform.localPosition.x;
+            }
+        }
+
+        private void ReturnToRestPosition()
+        {
+            Vector3 position = transform.localPosition;
+            position.x = restX;
+            transform.localPosition = position;
+        }
+
+        private static void StopSlide(ref Tween slide)
+        {
+            if (slide != null)
+            {
+                slide.Kill();
+                slide = null;
+            }
         }
     }
 }
